Two room types include a cooking facility, but calling code can only find that out by comparing against both values itself, and one is described merely as "Kitchen". Let callers ask any room type directly whether it has a cooking facility, and make that description match its name.

The enum expresses the presence of a cooking facility through member names: HabitableSpaceWithCookingFacility and HabitableRoomWithCookingFacility. Nothing next to it answers the question for an arbitrary value, so any code that cares has to know both members and compare against each. That is easy to get half right, more so because the summary on HabitableRoomWithCookingFacility says just "Kitchen", which hides its relation to the other member. RoomOrganizationDataBase exposes an abstract RoomType property, so a caller holding room data has a value at hand and would naturally ask it.

I put the answer in an extension method, HasCookingFacility, directly below the enum, because an enum cannot carry methods and the rule should sit beside the members it depends on. Matching on the text of the member name would also work today, but a rename would silently break it, whereas explicit comparisons are checked by the compiler. A custom attribute on the members would need reflection to read, which is too much for two values. Turning the enum into flags would change its numeric values, and saved data may probably depend on those, so I leave members and their order alone.

The value that needs a decision is Other. Its summary says the characteristics are unknown and sends the reader to a lookup table in the model. A boolean cannot say "unknown", so I return false and state this in the method's documentation, so that nobody reads it as proof that no cooking takes place there. An undefined number cast to RoomType also gives false and does not throw.

Today, a check that compares only with HabitableRoomWithCookingFacility gives false for HabitableSpaceWithCookingFacility; with the new method both give true, while HabitableRoom and Other give false. A test should walk through all enum values and expect true for exactly those two, so that a changed answer for any of today's members makes it fail.

@@ -29,7 +29,7 @@
     HabitableRoom,
 
     /// <summary>
-    /// Kitchen
+    /// Habitable room with cooking facility, such as a kitchen
     /// </summary>
     [Display(Name = "RoomTypeHabitableRoomWithCookingFacility", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     HabitableRoomWithCookingFacility,
@@ -130,4 +130,22 @@
     [Display(Name = "RoomTypeOther", ResourceType = typeof(Gardavik.Plugin.HostModules.Properties.PublicResources))]
     Other
   }
+
+  ///<summary>
+  /// Questions about a room type that can be answered from the type alone.
+  ///</summary>
+  public static class RoomTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the room type includes a cooking facility. The characteristics of
+    /// <see cref="RoomType.Other"/> are unknown, so it is reported as false.
+    /// </summary>
+    /// <param name="roomType">The room type to check</param>
+    /// <returns>True if the room type includes a cooking facility, otherwise false</returns>
+    public static bool HasCookingFacility(this RoomType roomType)
+    {
+      return roomType == RoomType.HabitableSpaceWithCookingFacility
+        || roomType == RoomType.HabitableRoomWithCookingFacility;
+    }
+  }
 }
